Saving a layer style as a template works for one layer at a time: as soon as a second layer is selected in the layers tree, the action is disabled. Publishing the styles of a whole map is therefore tedious.

Enable it whenever every selected node is a supported vector layer, and take the layers in turn, each with its own dialog that shows its place in the series. Cancelling ends the series. A layer that fails is reported, leaves no empty file and does not stop the others. Templates saved in one go must not overwrite each other. Saving one layer should otherwise work as today.

The limit sits in two places. Enable asks for a non-null result from GetSelectedLayer and also for SelectedNodes.Length == 1, so two selected nodes always give false. GetSelectedLayer itself reads only SelectedNodes[0]. Relaxing the comparison alone would be worse than today, because the action would light up for three layers and then save only the first.

So the collecting step has to return every usable layer. I turn GetSelectedLayer into GetSelectedLayers, which walks the selected nodes in order and gathers those whose dataset type is point, line, region, network or LineM. The accepted types stay exactly the same five. The test is now phrased as what is accepted, since that reads more naturally when the outcome is adding to a list.

There is a quirk in the present method that the list form removes. It assigns layer before it reads layer.Dataset.Type, and the catch is empty. If that read throws, for instance because Dataset is null, the method returns the layer although its own comment promises null. Enable then says true for a layer that Run cannot handle. In the new loop a layer is added only after its type has been read and accepted, so such a layer never gets in.

For Enable I considered two rules: at least one usable layer, or all of them usable. The first would silently skip a grid layer in a mixed selection, and the user would have to notice that a template is missing. I prefer the strict rule, comparing the number of layers found with the number of selected nodes and requiring more than zero. It also keeps the present answer for one unsupported node, which is false. If reading a node throws, collecting stops, the list is shorter than the selection, and the action is disabled.

Take a selection of one point layer and one line layer. Under the present lines GetSelectedLayer returns the point layer, but Length is 2, so Enable gives false. Under the new lines the list holds 2 layers, Length is 2, and Enable gives true. With a point layer and a grid layer the list holds 1 against a length of 2, so the action stays disabled.

Run is then split. It records FunctionRun once, collects the layers, and loops over them. The work for one layer, from reading AdditionalSetting to writing the file, moves to SaveStyleTemplate. That body is already a sequence wrapped in a try with an output call in the catch, so it carries over with little disturbance. Collecting before the first dialog also means the series is fixed at the start, whatever happens to the tree afterwards.

One catch around the whole loop would be simpler, but then the first bad layer would end the series. A catch inside SaveStyleTemplate reports the exception just as today and lets the loop go on. Run keeps its own catch for anything that goes wrong outside a single layer. FunctionStart and FunctionSuccess still follow an OK, so a series records them for each confirmed dialog, and a single layer records what it does now.

I keep one dialog per layer instead of one dialog for all. The dialog asks for a name, and its description and root folder depend on the geometry type, so a shared one would need a different form. The proposed name comes from GetAvailableFileName against the template root, and because each layer is handled after the previous one is written, a second layer with the same caption should be offered a different name if the first went into the root.

Several nearly identical dialogs in a row are easy to lose track of. When there is more than one layer I append the position to the title, such as (2/3) for the second of three. I leave the localized resource string alone and add only digits and punctuation around it, so nothing needs translating. With a single layer the title is untouched.

Cancel needs a clear meaning. It could skip one layer, but then leaving a series of twenty would take twenty clicks. I let it end the series, and what has been written stays. SaveStyleTemplate therefore returns whether to go on: the flag starts as true, takes the dialog's answer, and is returned after the catch. An exception before the dialog or after an OK leaves it true, which is what lets the remaining layers continue.

Overwriting is the hazard that a series makes likely. The proposed name is checked against the root, while AddLocation can send the file into a subfolder, and File.Create replaces an existing file without a word. Say two region layers are both confirmed as Parcels in the subfolder Land. Both resolve to Land\Parcels.xml under the root, and the second style would replace the first moments after it was saved. I keep the paths written during the run, compare without regard to case, and on a match ask GetAvailableFileName for a free name in that same folder. It is already used here with these arguments and evidently returns a name without extension, though I should check how it chooses the free name.

I deliberately limit this to files from the same run. Today a user can type the name of an existing template in a subfolder and replace it, perhaps on purpose, and the form may have its own opinion about that. Changing it would alter the single-layer case, which is meant to stay as it is. For one layer the list of written paths is empty, so the check never matches.

The write itself also needs reordering. At present File.Create runs first and settingVector.Style.ToXML() second, so a layer whose AdditionalSetting is not a LayerSettingVector makes the cast yield null, throws after the file exists, and leaves an empty template with its stream never closed. In a series that debris would sit there while the next layer is saved. Building the bytes first means that failure happens before any file is created, and a using block closes the stream even if Write throws. The bytes are produced by the same call, so the template content does not change.

Tests should pin down Enable for one supported layer, two supported layers, a supported layer with a grid layer, and an empty selection. For Run, the cases worth having are a cancel on the second of three dialogs, leaving one file; a failing middle layer, leaving the other two files and no empty one; and two layers given the same name and subfolder, ending as two files. A single layer should produce the same path and content as now, with no position in the title. The comments that speak of one selected layer have to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Saves the style of the vector layer selected in the layers tree as a UTF-8 XML template file, in
- * a folder chosen by the layer's geometry kind. Enable and Run both rely on GetSelectedLayer,
- * which yields a layer only for point, line, region, network or LineM datasets. Run maps the
- * dataset type to a geometry type and makes sure the template root exists. It proposes a name from
- * the layer caption and lets the user confirm the name and subfolder in a dialog before writing.
- * Exceptions in Run go to the application output.
+ * Saves the styles of the vector layers selected in the layers tree as UTF-8 XML template files,
+ * each in a folder chosen by the layer's geometry kind. Enable and Run both rely on
+ * GetSelectedLayers, which yields only layers with point, line, region, network or LineM datasets.
+ * Run passes them one by one to SaveStyleTemplate, which maps the dataset type to a geometry type
+ * and makes sure the template root exists. It proposes a name from the layer caption and lets the
+ * user confirm the name and subfolder in a dialog before writing. Cancelling a dialog ends the run.
+ * Exceptions go to the application output, and a layer that fails does not stop the others.
  */
 using SuperMap.Data;
 using SuperMap.Desktop.UI;
@@ -12,6 +13,7 @@
 using SuperMap.Mapping;
 using SuperMap.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -31,39 +33,72 @@
 		}
 
 		/// <summary>
-		/// Returns the layer of the first selected tree node when its dataset is one of the five
-		/// vector types, otherwise null; any exception, such as an empty selection or a non-layer
-		/// node, is swallowed and also yields null.
+		/// Returns, in selection order, the layers of the selected tree nodes whose dataset is one
+		/// of the five vector types; other nodes are left out. An exception is swallowed and ends
+		/// the collecting, so the list is then shorter than the selection.
 		/// </summary>
-		private Layer GetSelectedLayer()
+		private List<Layer> GetSelectedLayers()
 		{
-			Layer layer = null;
+			List<Layer> layers = new List<Layer>();
 			try
 			{
 				object activeForm = Application.ActiveForm;
 				LayersTree layersTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
-				LayersTreeNodeLayer layerNode = layersTree.SelectedNodes[0] as LayersTreeNodeLayer;
-				layer = layerNode.GetData() as Layer;
-				// For example, a grid dataset fails every comparison, so the layer is discarded.
-				if (layer.Dataset.Type != DatasetType.Point && layer.Dataset.Type != DatasetType.Line && layer.Dataset.Type != DatasetType.Region && layer.Dataset.Type != DatasetType.Network && layer.Dataset.Type != DatasetType.LineM)
+				for (int i = 0; i < layersTree.SelectedNodes.Length; i++)
 				{
-					layer = null;
+					LayersTreeNodeLayer layerNode = layersTree.SelectedNodes[i] as LayersTreeNodeLayer;
+					Layer layer = (layerNode == null) ? null : (layerNode.GetData() as Layer);
+					if (layer == null)
+					{
+						continue;
+					}
+					DatasetType type = layer.Dataset.Type;
+					// For example, a grid dataset matches none of these, so its layer is left out.
+					if (type == DatasetType.Point || type == DatasetType.Line || type == DatasetType.Region || type == DatasetType.Network || type == DatasetType.LineM)
+					{
+						layers.Add(layer);
+					}
 				}
 			}
 			catch
 			{
 			}
-			return layer;
+			return layers;
 		}
 
 		public override void Run()
 		{
 			try
 			{
-				// FunctionRun is recorded on every invocation, while FunctionStart and
-				// FunctionSuccess follow only an OK dialog result.
+				// FunctionRun is recorded once per invocation, while FunctionStart and
+				// FunctionSuccess follow each OK dialog result.
 				Application.ActiveApplication.UserInfoManage.FunctionRun((FunctionID)357127);
-				Layer selectedLayer = GetSelectedLayer();
+				List<Layer> selectedLayers = GetSelectedLayers();
+				List<string> writtenPaths = new List<string>();
+				for (int i = 0; i < selectedLayers.Count; i++)
+				{
+					if (!SaveStyleTemplate(selectedLayers[i], i + 1, selectedLayers.Count, writtenPaths))
+					{
+						break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, (FunctionID)357127);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a name and subfolder for one layer and writes its template. Returns false only
+		/// when the user cancels the dialog; a failure is output and still returns true, so that
+		/// the remaining layers get their turn.
+		/// </summary>
+		private bool SaveStyleTemplate(Layer selectedLayer, int position, int total, List<string> writtenPaths)
+		{
+			bool continueRun = true;
+			try
+			{
 				LayerSettingVector settingVector = selectedLayer.AdditionalSetting as LayerSettingVector;
 				// Point datasets keep this default; Line, LineM and Network map to GeoLine, and
 				// Region maps to GeoRegion. The result picks the template root and the dialog
@@ -90,13 +125,19 @@
 				caption = CommonToolkit.PathWrap.GetAvailableFileName(templateFilePathRoot, caption, ".xml", 0);
 				FormThemeTemplateSave formThemeTemplateSave = new FormThemeTemplateSave();
 				string title = string.Format(ControlsResources.String_FormThemeTemplateSave_Title, _Toolkit.GetSuitableSymbolStyleName(geometryType));
+				// With several layers the title also tells which one the dialog is for, as in (2/3).
+				if (total > 1)
+				{
+					title = string.Format("{0} ({1}/{2})", title, position, total);
+				}
 				formThemeTemplateSave.Text = title;
 				string description = string.Format(ControlsResources.String_FormThemeTemplateSave_LabelDescription, _Toolkit.GetSuitableSymbolStyleName(geometryType));
 				formThemeTemplateSave.Description = description;
 				formThemeTemplateSave.RootPath = templateFilePathRoot;
 				formThemeTemplateSave.AddTemplateName = caption;
 				formThemeTemplateSave.RootFolderName = CommonToolkit.UndefinedWrap.GetStyleTemplateString(geometryType);
-				if (formThemeTemplateSave.ShowDialog() == DialogResult.OK)
+				continueRun = formThemeTemplateSave.ShowDialog() == DialogResult.OK;
+				if (continueRun)
 				{
 					Application.ActiveApplication.UserInfoManage.FunctionStart((FunctionID)357127);
 					caption = formThemeTemplateSave.AddTemplateName;
@@ -107,16 +148,26 @@
 						filePathWithoutExtension = templateFilePathRoot + "\\" + formThemeTemplateSave.AddLocation + "\\" + caption;
 					}
 					string path = filePathWithoutExtension + ".xml";
+					// A template written earlier in this run is not replaced; the later layer takes a
+					// free name in the same folder.
+					if (writtenPaths.Exists(written => string.Equals(written, path, StringComparison.OrdinalIgnoreCase)))
+					{
+						string folder = Path.GetDirectoryName(path);
+						string freeName = CommonToolkit.PathWrap.GetAvailableFileName(folder, Path.GetFileNameWithoutExtension(path), ".xml", 0);
+						path = folder + "\\" + freeName + ".xml";
+					}
 					// An empty name skips the write but still reports success.
 					if (caption != null && caption.Length > 0)
 					{
-						FileStream fileStream = File.Create(path);
-						byte[] xmlBytes = null;
-						// GetBytes returns only the encoded text, so no byte order mark is written
-						// despite the constructor flag.
-						xmlBytes = new UTF8Encoding(true).GetBytes(settingVector.Style.ToXML());
-						fileStream.Write(xmlBytes, 0, xmlBytes.Length);
-						fileStream.Close();
+						// The bytes are built before the file is created, so a style that cannot be
+						// read leaves no empty template. GetBytes returns only the encoded text, so
+						// no byte order mark is written despite the constructor flag.
+						byte[] xmlBytes = new UTF8Encoding(true).GetBytes(settingVector.Style.ToXML());
+						using (FileStream fileStream = File.Create(path))
+						{
+							fileStream.Write(xmlBytes, 0, xmlBytes.Length);
+						}
+						writtenPaths.Add(path);
 					}
 					Application.ActiveApplication.UserInfoManage.FunctionSuccess((FunctionID)357127);
 				}
@@ -125,6 +176,7 @@
 			{
 				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, (FunctionID)357127);
 			}
+			return continueRun;
 		}
 
 		public override bool Enable()
@@ -133,8 +185,9 @@
 			try
 			{
 				LayersTree layersTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
-				// Requires exactly one selected node that resolves to a supported vector layer.
-				result = GetSelectedLayer() != null && layersTree.SelectedNodes.Length == 1;
+				// Requires at least one selected node, and each must be a supported vector layer.
+				int layerCount = GetSelectedLayers().Count;
+				result = layerCount > 0 && layersTree.SelectedNodes.Length == layerCount;
 			}
 			catch
 			{
